Files whose type is a multi-part extension, such as "tar.gz", cannot be extracted as that type. Only the part after the last dot of the file name is considered, so "backup.tar.gz" is always treated as "gz", even when "tar.gz" is enabled as a type of its own.

File data, deep index and full contents extraction should each use the longest ending of the file name that is enabled for that operation. If "tar.gz" and "gz" are both enabled, "tar.gz" should win. Where no longer ending is enabled, files must be handled exactly as they are today.

All three extraction methods start the same way. They set extOnFile to Path.GetExtension(filePath) and hand it to the matching guard: IsFileTypeEnabled, IsFileTypeDeepIndexingEnabled or IsFileTypeFullContentsEnabled. Path.GetExtension only ever returns the text from the last dot onwards, so a type with a dot inside it can never be the one that is checked. The configuration probably accepts such a type, since the interface only speaks of a leading dot and case being normalized, but from a file path nothing can reach it.

Take "C:\data\backup.tar.gz" with "tar.gz" enabled and "gz" not configured. Today extOnFile is ".gz", the guard is asked about ".gz", and the file is refused although its type is switched on. With the new lookup the first dot in "backup.tar.gz" is at index 6, the ending ".tar.gz" is offered to the guard's own check, it passes, and extOnFile becomes ".tar.gz". If "gz" is enabled too, today's code quietly extracts the file as plain gz; afterwards the more specific type is used, which is what someone who sets up both would expect.

The choice belongs in one private helper, FindExtension, because the three methods must agree on how a name is taken apart. It walks the dots of the file name from left to right, so the longest ending comes first, and it returns the first one that passes. It works on Path.GetFileName rather than the full path, so a dot in a directory name such as "C:\v1.2\a.txt" plays no part. The result keeps its leading dot, as Path.GetExtension's does, so the guards receive the same shape of value as before.

I pass the check in as a Predicate<string> instead of asking only whether a type is configured. Stopping at the longest configured ending would be simpler to explain, but a configured and disabled "tar.gz" would then block a file that is extracted as "gz" today. With the check of the operation itself, an ending that is off for that operation is passed over. The cost is that one file can have its file data read as "tar.gz" and its deep index objects as "gz" when only the latter has deep indexing enabled. I accept that, because it means no file that gets through a guard today starts being refused.

Ordinary names with several dots must not change. For "report.v2.txt" the helper tries ".v2.txt", which nobody is likely to have configured, then moves to the next dot. The ending there is four characters long, no longer than ".txt" itself, so the loop ends and the result is ".txt", the same value as today. When nothing is enabled at all, the helper also returns the last extension, so the guard judges the same value it does now.

The odd inputs follow Path.GetExtension. A name without a dot, or one that ends in a dot, gives an empty extension, and the helper returns that straight away instead of trying things like ".txt.". A null path gives null, which is returned as it is and reaches the guard just as it does now. Doubled dots as in "a..gz" produce the candidate "..gz", which is harmless as long as the leading dots are trimmed, as the interface promises.

Callers need no change to compile, since no signature moves. ContentIndex asks IsFileTypeEnabled about file.Extension before it calls ExtractFileData, so its question is still about the last part only: with "gz" disabled it goes on skipping "backup.tar.gz", and its provider id probably still comes from the short extension. That is a follow-up for that class. The interface summary should state the new matching rule, because it describes how extensions are treated, and the comment in ExtractFileData that credits Path.GetExtension has to be reworded.

Tests should pin down four cases for each of the three operations: only "tar.gz" enabled, both enabled with the "tar.gz" extractor chosen, "tar.gz" configured but off for that operation with "gz" taking over, and neither enabled with the refusal still naming ".gz". One more with "report.v2.txt" and a dotted directory guards the everyday path. A fake configuration that records which extension it is asked for would be enough for all of them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Extension arguments may carry a leading dot and any case; the implementation normalizes them
-    /// before lookup.
+    /// before lookup. Where a file path is given for extraction by type, the longest ending of the
+    /// file name that is enabled for the operation decides the type, so "a.tar.gz" is extracted as
+    /// "tar.gz" if that type is enabled and as "gz" otherwise.
     /// </summary>
     public interface IExtractionManager
     {
@@ -159,11 +161,41 @@
             return PopulateFileDataPackage(fd);
         }
 
+        /// <summary>
+        /// Finds the extension to extract a file by, including its leading dot. Endings longer than
+        /// the last extension are tried first, longest to shortest, and the first one that passes
+        /// <paramref name="isEnabled"/> is returned. If none passes, the result is that of
+        /// Path.GetExtension.
+        /// </summary>
+        private static string FindExtension(string filePath, Predicate<string> isEnabled)
+        {
+            string lastExtension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(lastExtension))
+            {
+                return lastExtension;
+            }
+
+            // Only the file name counts; directory names may contain dots too.
+            string fileName = Path.GetFileName(filePath);
+            int dot = fileName.IndexOf('.');
+            while (dot >= 0 && fileName.Length - dot > lastExtension.Length)
+            {
+                string candidate = fileName.Substring(dot);
+                if (isEnabled(candidate))
+                {
+                    return candidate;
+                }
+                dot = fileName.IndexOf('.', dot + 1);
+            }
+
+            return lastExtension;
+        }
+
         public FileDataPackage ExtractFileData(string filePath)
         {
-            // Path.GetExtension returns the dot, for example ".TXT" from "a.TXT"; the check and
+            // The extension comes with its dot, for example ".TXT" from "a.TXT"; the check and
             // lookup below strip it.
-            string extOnFile = Path.GetExtension(filePath);
+            string extOnFile = FindExtension(filePath, this.IsFileTypeEnabled);
 
             //Check file type.
             if (!this.IsFileTypeEnabled(extOnFile))
@@ -181,7 +213,7 @@
 
         public DeepIndexObjectDataPackage[] ExtractDeepIndexObjects(string filePath)
         {
-            string extOnFile = Path.GetExtension(filePath);
+            string extOnFile = FindExtension(filePath, this.IsFileTypeDeepIndexingEnabled);
 
             //Check file type.
             if (!this.IsFileTypeDeepIndexingEnabled(extOnFile))
@@ -215,7 +247,7 @@
 
         public string[] ExtractFullContents(string filePath)
         {
-            string extOnFile = Path.GetExtension(filePath);
+            string extOnFile = FindExtension(filePath, this.IsFileTypeFullContentsEnabled);
 
             //Check file type.
             if (!this.IsFileTypeFullContentsEnabled(extOnFile))
